Global settings can be stored under either of two registry locations, the main key or the Wow6432Node one, yet a read can miss a value that is present. If the main key exists but lacks the value, holds it with the wrong type, or cannot be read, the caller gets the default, even when the Wow6432Node location has a perfectly good value. A stored "do not check for updates" can thus read as "check". Global reads should return the usable value from whichever location has one, preferring the main key. Per-user settings should behave as they do now.

GetValue knows about two places for a global setting: RegistryPath and Wow64RegistryPath, both under LocalMachine. It opens the first, and if that key is there it returns whatever registry.GetValue gives, passing defaultValue along. The second place is only reached when the first key does not exist at all.

That is the cause of the problem. The decision to fall back is taken on the key, while the question being asked is about a value. A key that exists for any reason, even holding nothing or only some unrelated setting, is enough to hide every value in the Wow6432Node path. The existing comment says as much: when the key exists but the value does not, the default comes back. So the default is returned without the other location ever being looked at.

CheckForUpdates shows why this matters. It is read with a default of true and as a global setting. Suppose the main key exists without that value, and the Wow6432Node key holds the integer 0. Under the present lines registry.GetValue returns the boxed 1 that GetBoolean passes as default, the comparison with zero succeeds, and the answer is true. Somebody has switched update checks off, and the program reads the setting as on. With the new lines the main key yields nothing, the second location yields 0, and the answer is false.

There is a second way to lose the value, and it sits in the typed getters. GetString, GetBoolean and GetInt32 cast the object that GetValue hands back, and a failed cast lands in the catch and gives the default. If the main key holds CheckForUpdates as the string "0" and the Wow6432Node key holds the integer 0, GetValue returns the string, the cast to int throws, and the result is true again. Fixing only the missing-value case in GetValue would leave this one alone, because by the time the cast fails the choice of location has already been made.

The third way is an exception. One try block surrounds both lookups, so if opening the main key throws, the catch returns the default immediately and the Wow6432Node path is skipped. The failure of one location says nothing about the other, so each read needs its own guard.

All three cases reduce to one rule: a location counts only if it yields a value of the type the caller wants. I therefore put the choice of location into one private generic helper, TryFindValue, which reads the main path, tests the result against the wanted type, and moves on to the Wow6432Node path only when the setting is global, HasWow6432Node is true and the first result is not usable. A smaller helper, ReadValue, reads a single value from a single key path and returns null when the key or value is missing or the read throws.

I considered keeping the shape of GetValue and merely testing the value before returning it. That would be shorter, but the typed getters would still need their own retry after a bad cast, which means three copies of the fallback rule. Passing the wanted type into the search keeps the rule in one place and also removes the exceptions used as ordinary control flow for mistyped values.

Another option would be to compare the returned object with defaultValue to detect a missing value. That is unsafe: a stored 1 and a default of 1 look the same, and the code could not tell a real setting from an absent one. Reading without a default gives null for an absent value, and the type test rejects null for every type, including object. That is what lets the untyped GetValue use the same helper: any value that is really there is accepted, and a missing one moves the search on.

Precedence stays with the main key. If both locations hold a usable integer, say 1 in the main key and 0 in the other, the present lines give 1 and the new ones do too. I do not want to reconcile the two or decide which is newer, since neither key carries anything that would tell me. The second location only fills a gap.

Per-user reads keep their results. With global false, the helper opens CurrentUser at RegistryPath and never goes further, so a missing, mistyped or unreadable value still gives the caller's default. The main form reads and sets MonitorRecentFiles through its property, and probably that is a per-user setting, so it should see no difference. The log monitor and the configuration support code ask for HasWow6432Node directly, and I only call that property here, without altering it.

There is one consequence callers can notice, and it is the intended one. A value left behind in the Wow6432Node path will now take effect when the main key exists without it, where previously the default won. If someone deletes only the main copy by hand hoping to restore the default, the other copy will still speak. That seems right for a setting that is kept in two locations; a reader should not have to know which of them happens to be complete.

When both locations are unusable the default is still what comes back, in every getter. For GetInt32 with a default of 50000 and a string in both places, the present cast throws and gives 50000; the new type test fails twice and gives 50000 as well. GetBoolean keeps treating any nonzero integer as true. The public signatures stay as they are, and with ReadValue swallowing registry failures, the getters no longer need a try block of their own to avoid throwing for a bad stored value.

Some comments become false with this and have to follow. The remark in GetString about a cast that throws, and the one in GetBoolean saying a value that is not an int gives the default, both describe a search that stops at the first location. The summary of GetValue should mention the second location, and the comment on CheckForUpdates should say where else the setting is looked for, because that is the property where the rule has a visible effect.

Tests should pin down the global cases against both locations: main key present without the value, main key holding a wrong type, both holding usable values, and neither holding one. For CheckForUpdates with 0 in the Wow6432Node key, the first two must give false; the third must follow the main key; the last must give true. A per-user counterpart should confirm that a value found only in the Wow6432Node path is ignored when global is false. These tests need write access to LocalMachine and a machine where HasWow6432Node is true, so they probably belong in a separate, elevated run.

@@ -29,7 +29,8 @@
 		/// </summary>
 		public static bool CheckForUpdates
 		{
-			// A global setting, so it lives under LocalMachine.
+			// A global setting, so it lives under LocalMachine; the Wow6432Node path is consulted
+			// when the main key has no usable value.
 			get { return GetBoolean( "CheckForUpdates", true, true ); }
 			set { SetBoolean( "CheckForUpdates", value, true ); }
 		}
@@ -101,45 +102,61 @@
 		}
 
 		/// <summary>
-		/// Returns object stored in the registry for specified key and path.
+		/// Returns object stored in the registry for specified key and path. A global value that
+		/// the main key does not provide is taken from the Wow6432Node path, if it exists there.
 		/// </summary>
 		/// <param name="path">Path to the registry value, relative to software/brareza/logviewer.</param>
 		/// <param name="defaultValue">The value to return if registry path or the value itself doesn't exist.</param>
 		/// <param name="global">Whether to use global, i.e. LocalMachine, or current user registry.</param>
 		public static object GetValue( string path, object defaultValue, bool global )
 		{
-			try
-			{
-				RegistryKey root = global ? Registry.LocalMachine : Registry.CurrentUser;
-
-				// A missing key under the chosen root falls back to the Wow6432Node path, but only
-				// when reading global settings.
-				using ( RegistryKey registry = root.OpenSubKey( RegistryPath ) )
-				{
-					if ( registry != null )
-					{
-						// When the key exists but the value does not, registry GetValue returns
-						// defaultValue.
-						return registry.GetValue( path, defaultValue );
-					}
-
-					if ( global && HasWow6432Node )
-					{
-						using ( RegistryKey registry2 = Registry.LocalMachine.OpenSubKey( Wow64RegistryPath ) )
-						{
-							if ( registry2 != null )
-							{
-								return registry2.GetValue( path, defaultValue );
-							}
-						}
-					}
-
-					return defaultValue;
-				}
-			}
-			catch
-			{
-				return defaultValue;
+			object value;
+			return TryFindValue( path, global, out value ) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Looks for a value of type <typeparamref name="T"/>, first in the main key and then, for
+		/// global settings only, in the Wow6432Node path.
+		/// </summary>
+		/// <returns>Whether either location holds a value of the wanted type.</returns>
+		static bool TryFindValue<T>( string path, bool global, out T value )
+		{
+			RegistryKey root = global ? Registry.LocalMachine : Registry.CurrentUser;
+			object found = ReadValue( root, RegistryPath, path );
+
+			// The test is on the value and not on the key: a main key that exists without the
+			// value, or with one of another type, must not hide the Wow6432Node copy.
+			if ( !( found is T ) && global && HasWow6432Node )
+			{
+				found = ReadValue( root, Wow64RegistryPath, path );
+			}
+
+			if ( found is T )
+			{
+				value = (T) found;
+				return true;
+			}
+
+			value = default( T );
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one value from one key path. Returns null if the key or the value doesn't exist,
+		/// or if reading fails.
+		/// </summary>
+		static object ReadValue( RegistryKey root, string keyPath, string path )
+		{
+			try
+			{
+				using ( RegistryKey registry = root.OpenSubKey( keyPath ) )
+				{
+					return registry != null ? registry.GetValue( path ) : null;
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -185,16 +202,10 @@
 		/// <param name="global">Whether to use global, i.e. LocalMachine, or current user registry.</param>
 		public static string GetString( string path, string defaultValue, bool global )
 		{
-			try
-			{
-				// A stored value of another registry type makes the cast throw, and the default is
-				// returned.
-				return (string) GetValue( path, defaultValue, global );
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// Stored values of another registry type are passed over; the default is returned when
+			// no location holds a string.
+			string value;
+			return TryFindValue( path, global, out value ) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -222,16 +233,10 @@
 		/// <param name="global">Whether to use global, i.e. LocalMachine, or current user registry.</param>
 		public static bool GetBoolean( string path, bool defaultValue, bool global )
 		{
-			try
-			{
-				// Booleans are stored as 1 or 0 integers; any nonzero value reads as true, and a
-				// value that is not an int gives the default.
-				return (int) GetValue( path, defaultValue ? 1 : 0, global ) != 0;
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// Booleans are stored as 1 or 0 integers; any nonzero value reads as true, and the
+			// default is returned when no location holds an int.
+			int value;
+			return TryFindValue( path, global, out value ) ? value != 0 : defaultValue;
 		}
 
 		/// <summary>
@@ -260,14 +265,8 @@
 		/// <param name="global">Whether to use global, i.e. LocalMachine, or current user registry.</param>
 		public static int GetInt32( string path, int defaultValue, bool global )
 		{
-			try
-			{
-				return (int) GetValue( path, (int) defaultValue, global );
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			int value;
+			return TryFindValue( path, global, out value ) ? value : defaultValue;
 		}
 
 		/// <summary>
